The full-screen ads lose themselves easily. If an interstitial or rewarded video fails to load, for example on a network drop or no fill, nothing ever asks for another one. The reward button then stays unavailable until something else happens to request a new video. The interstitial is replaced with a new request the moment it is shown, while it is still on screen. Calling it before it has loaded throws away the load in progress. Failed loads should be retried after a short wait, and the interstitial should only be reloaded once it is closed.

Today `RequestInterstitial` builds a new `InterstitialAd` and calls `LoadAd`, with no handlers attached. `show_Interstitial` shows the ad if `IsLoaded()` is true. Either way it then calls `RequestInterstitial()` at once. That has two bad effects. When the ad is loaded, `interstitial` is replaced while the old ad is still being displayed, and the old object is never destroyed. When the ad is not loaded yet, the request still in flight is dropped and a new one starts. A menu that calls `show_Interstitial` several times during a slow load creates a new ad object each time, for example three objects for three calls, and each call restarts the wait.

The rewarded video already reloads on close through `HandleRewardVideoClosed`. Nothing listens for a failed load, though. If the first `LoadAd` in `Awake` gets no fill, `RewardVideo_IsLoaded()` returns false for the rest of the session. The reward button goes by that method and by `RewardVideoAd.IsLoaded()`, so it stays disabled until a minigame calls `RequestRewardVideo_static` by hand. A failed show has the same effect, because the spent ad is never replaced.

The wanted behaviour for the interstitial is to reload after `OnAdClosed`, not right after `Show()`. For both ads, `OnAdFailedToLoad` should start a retry after a delay. Retrying at once inside the failure handler would hammer the SDK on a dead network, so I want a wait, and a fixed 30 seconds seems reasonable.

Ad events from this SDK can arrive off the Unity main thread, and `Time` cannot be read there. The file already handles this through a flag, `is_RewardAdClosed`, that another script polls. I follow the same pattern. The handlers only set bool flags, and a new `Update` turns them into work on the main thread. `interstitial_closed` leads straight to `RequestInterstitial()`. `interstitial_failed` and the static `reward_failed` start a countdown of `Retry_wait` seconds. When that countdown passes zero, the matching load runs again. I count down with `Time.unscaledDeltaTime` so that a paused game with `timeScale` at 0 still retries.

Moving the interstitial reload into `Update` also keeps me from calling `Destroy()` on the interstitial inside its own close callback. `RequestInterstitial` now destroys the previous `interstitial` before creating the next one, which ends the leak of never-destroyed ad objects. It also resets `interstitial_retry_wt` to 0, so a pending retry cannot fire after a fresh request has already been made.

One alternative the code suggests is to keep reloading in `show_Interstitial` and only add the failure handlers. That still replaces an ad that is on screen and still restarts pending loads, so it fixes only half the problem. With the new approach, `show_Interstitial` only shows the ad when it is loaded. When it is not loaded, the call does nothing: there is always either a load in flight or a retry counting down. For callers this is the only visible difference. An unloaded call no longer starts a new request, and a loaded ad is shown exactly as before.

For the rewarded video, retrying through `RequestRewardVideo_static` would be wrong, because it clears `is_RewardAdClosed`. Say a video is closed and the follow-up load fails. The retry would then wipe the closed flag that the minigame script polls, and if that script has not checked yet, the player's reward would be lost. So I split the method. A private `LoadRewardVideo` creates the `RewardedAd`, attaches the handlers, resets `reward_retry_wt`, stores `reward_id` and loads. `RequestRewardVideo_static` keeps its public signature and its current meaning: it clears the flag and then calls `LoadRewardVideo`. The retry in `Update` calls `LoadRewardVideo(reward_id)` directly, so the flag is left alone. `HandleRewardVideoClosed` stays as it is. It saves `Ads_wt`, requests a new video and sets the flag to true, in that order.

`reward_retry_wt` has to be static because `LoadRewardVideo` is static and must cancel any pending retry. A minigame that calls `RequestRewardVideo_static` itself should not have that fresh ad replaced 30 seconds later. I hook both `OnAdFailedToLoad` and `OnAdFailedToShow` to one handler. In both cases the current ad cannot be used, and the right response is a delayed reload. I do not set `is_RewardAdClosed` on a failed show, because the minigame script probably treats that flag as "video watched" and would hand out the reward.

The handlers take `(object sender, EventArgs args)`. Method group conversion lets a handler with a base parameter type bind to `EventHandler<T>`, so they attach to the typed failure events whatever argument class this plugin version uses. This matches the signature `HandleRewardVideoClosed` already has.

There are a few edge cases. An old `RewardedAd` that has already been closed has finished loading, so it will not raise a late load failure that triggers a needless reload. An interstitial cannot close while a retry is pending, because only a loaded ad can be shown. Even so, `RequestInterstitial` clears the countdown. The reward retry only counts down while some `AdMobManager` is alive. If the manager is probably not present in the minigame scenes, a retry flagged there runs once a scene with the manager loads again. That seems acceptable, since those scenes already request their own video.

Nothing under uses changes. `ShowBanner`, `CloseBanner`, `DestroyBanner`, `ShowRectangle`, `CloseRectangle`, `RewardVideo_IsLoaded`, the static `RewardVideoAd`, `is_RewardAdClosed` and `RequestRewardVideo_static(string)` keep their names and results. The banner and rectangle are not part of this work.

A test should pin down several things. Raising the interstitial's failed-to-load event and then advancing `Update` past 30 seconds of unscaled time creates exactly one new load. `show_Interstitial` on an ad that is not loaded does not create a new one. After `is_RewardAdClosed` is set by a close and the next load then fails, the retry leaves `is_RewardAdClosed` true. A failed show on the rewarded ad leads to a reload after the wait.

@@ -21,6 +21,15 @@
 	private BannerView rectangleView;
 	private InterstitialAd interstitial;
 
+	//読み込み失敗から再読み込みまでの待ち時間（秒）
+	const float Retry_wait = 30f;
+	//広告のイベントは別スレッドから来ることがあるのでフラグだけ立ててUpdateで処理する
+	bool interstitial_failed = false;
+	bool interstitial_closed = false;
+	float interstitial_retry_wt = 0;
+	static bool reward_failed = false;
+	static float reward_retry_wt = 0;
+
 	public static RewardedAd RewardVideoAd;
 	//リワード広告が閉じられたらtrue（AdsScript_miniが拾う）
 	public static bool is_RewardAdClosed = false;
@@ -37,6 +46,42 @@
 
 		RequestInterstitial();
 		RequestRewardVideo_static(Android_Reward);
+	}
+
+	void Update()
+	{
+		if (interstitial_closed)
+		{
+			interstitial_closed = false;
+			RequestInterstitial();
+		}
+		if (interstitial_failed)
+		{
+			interstitial_failed = false;
+			interstitial_retry_wt = Retry_wait;
+		}
+		if (interstitial_retry_wt > 0)
+		{
+			interstitial_retry_wt -= Time.unscaledDeltaTime;
+			if (interstitial_retry_wt <= 0)
+			{
+				RequestInterstitial();
+			}
+		}
+
+		if (reward_failed)
+		{
+			reward_failed = false;
+			reward_retry_wt = Retry_wait;
+		}
+		if (reward_retry_wt > 0)
+		{
+			reward_retry_wt -= Time.unscaledDeltaTime;
+			if (reward_retry_wt <= 0)
+			{
+				LoadRewardVideo(reward_id);
+			}
+		}
 	}
 
 	public void ShowBanner()
@@ -69,17 +114,35 @@
 
 	void RequestInterstitial()
 	{
+		interstitial_retry_wt = 0;
+		//前の広告は破棄してから作り直す
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+		}
 		interstitial = new InterstitialAd(Android_Interstitial);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		interstitial_closed = true;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+	{
+		interstitial_failed = true;
 	}
 
 	public void show_Interstitial()
 	{
+		//次の読み込みは閉じた後か、失敗時の再読み込みで行う（読み込み中は何もしない）
 		if (interstitial.IsLoaded())
 		{
 			interstitial.Show();
 		}
-		RequestInterstitial();
 	}
 
 	public bool RewardVideo_IsLoaded()
@@ -94,9 +157,18 @@
 	{
 		//前の動画の閉じたフラグは持ち越さない
 		is_RewardAdClosed = false;
+		LoadRewardVideo(ad_id);
+	}
+
+	//閉じたフラグには触らずに読み込む（失敗時の再読み込みでも使う）
+	static void LoadRewardVideo(string ad_id)
+	{
+		reward_retry_wt = 0;
 		reward_id = ad_id;
 		RewardVideoAd = new RewardedAd(ad_id);
 		RewardVideoAd.OnAdClosed += HandleRewardVideoClosed;
+		RewardVideoAd.OnAdFailedToLoad += HandleRewardVideoFailed;
+		RewardVideoAd.OnAdFailedToShow += HandleRewardVideoFailed;
 		RewardVideoAd.LoadAd(new AdRequest.Builder().Build());
 	}
 
@@ -108,4 +180,10 @@
 		RequestRewardVideo_static(reward_id);
 		is_RewardAdClosed = true;
 	}
+
+	//読み込みや表示に失敗したら、Updateで少し待ってから読み込み直す
+	static void HandleRewardVideoFailed(object sender, EventArgs args)
+	{
+		reward_failed = true;
+	}
 }
